The class that serves entry listings and single-entry lookups is harder to follow than its job requires. The same log-and-swallow error handling is written out three times. The rule for which entries are listed is split between an outer condition and a nested one that negates part of it. The text marker that protects group separators is spelled out in two distant places that must agree. Remove the repetition and make each rule readable in one place. Callers must notice nothing: listing lines, lookup results, return values and logged errors all stay as they are.

The file does a small job, yet several of its rules are spread out or repeated. I want each rule stated once, with every string that leaves the process identical to today's. The other end of the channel parses those strings, so this is purely a change of structure.

The plainest repetition is the error handling. Start(Type), Initialize and Terminate each have a try block whose catch passes the exception to LogManager.LogDebugError and goes no further. The only difference is the result: Initialize returns true when its call completes and false when it throws, while the other two are void. One helper that runs an action, logs any exception and returns whether the action finished covers all three, and the two void methods simply ignore the result.

I call that helper RunLogged and give it a MethodInvoker parameter. A parameterless Action would read just as well, but on older framework versions it lives in a separate assembly, and I don't want a tidy-up to depend on the project's references. MethodInvoker comes from System.Windows.Forms; that this namespace is already imported is the one thing to check before building.

With the helper, Initialize becomes a return of RunLogged(Start) and Terminate a call to RunLogged(Stop). Start has an overload that takes a Type, but converting the method group to a delegate without parameters can only choose the parameterless one, so there is no ambiguity. In Start(Type) the statements stay in their order inside an anonymous method that captures listener. The early return stays outside it, so a second call while ipcChannel is set still does nothing.

One existing trait has to survive. Start(Type) swallows its own exceptions, so Initialize returns true even if registering the channel fails inside it. It would be easy to "fix" that by letting the result of the inner call flow outwards, but that would change what Initialize reports, and this work is not meant to do that. The inner result is therefore dropped on purpose. The main form manager calls PasswordVaultManagerPluginExt.Start() as a plain statement, and that call compiles and behaves as before.

The next awkward spot is the listing condition. The outer if admits an entry whose type is DataEntry or Credential. Inside it, a second if asks again whether the type is Credential and skips the entry when its credential type is not Default. To learn what is listed, a reader has to combine an inclusion with a negated exclusion. Stated directly, the rule is: a DataEntry, or a Credential whose credential type is Default.

I write it as a single boolean, isListed, followed by a continue. Short-circuiting matters here. Today connection.Credentials is read only for Credential entries, and the new expression keeps that, because the right-hand operand of the && is reached only after the type test has succeeded. A DataEntry with no Credentials object is still listed without that property being touched. Moving the test into a method that takes both values as arguments would lose this, since the arguments would be evaluated up front, so I keep the expression in the loop.

Checking the cases by value: a DataEntry passes the old outer test and fails the inner one, so it is listed; the new expression is true on its first operand. A Credential with the Default type passes the outer test and the inner inequality is false, so it is listed; the new expression is true on its second operand. A Credential of any other type hits the old continue and is false now. Every other connection type fails the old outer test and is also false now.

The third spot is the path in each listing line. The marker %%--%% appears once in the handler, where the group's backslashes are hidden, and again in Normalize, where the marker is turned back into a backslash. If one literal drifted from the other, the listing would go wrong with no compiler complaint. I give the marker a name, SeparatorMarker, and move the assembly of the path into BuildEntryPath, which sits right after Normalize. The worked example in the comments moves with it, and the comment in Normalize that points to the listing handler has to point there instead.

It is tempting to go further and pass the group through untouched, since hiding and restoring its backslashes looks like a round trip. It isn't quite one: a group that literally contains %%--%% comes out with a backslash in that position today. Names get the same treatment through Normalize. Such input is unlikely, but the listing is read by another process, so I keep both replacements in their present order and change only where they are written.

For group A\B and name x\y, the present line hides the group as A%%--%%B, Normalize restores it to A\B, the name becomes x@@||@@y, and Combine joins them into A\B\x@@||@@y. BuildEntryPath performs the same steps and gives the same text. With an empty group and the name x\y, Normalize returns the empty string, Combine returns the entry alone, and the result is x@@||@@y both before and after. A null group still throws on the Replace call, just one method further down.

Combine itself only needs tightening. It has four exits, two of which differ by a single separator, and it fetches Path.DirectorySeparatorChar twice. I take the separator once as a string and choose between the two joins with a conditional expression. The two empty checks stay first and in the same order, so when both sides are empty the entry is still what comes back. A path already ending in the separator, such as A\ joined with x, still gives A\x and not a doubled separator.

The lookup handler creates a StringBuilder before the loop, fills it on the first match, breaks out, and converts it after the loop. The builder therefore exists only so that an untouched one can produce the empty string when nothing matches. Returning from inside the loop makes both outcomes explicit: a match yields the user name, password and domain, each ended by AppendLine, and no match yields string.Empty. The first matching ID still wins, and a null field still produces an empty line, because AppendLine treats null the same way when the calls are chained.

Tests should pin the exact text rather than the structure. For the listing, I would cover a DataEntry, a Credential with the Default type, a Credential with another type, and one unrelated connection type, plus the A\B with x\y path and an empty group. For the lookup, a hit should give exactly three terminated lines and an unknown ID should give an empty string, not null, because null is what the locked check just above the loop returns. Initialize should still return true after an ordinary start. The handlers are private, so such tests probably have to go through the listener's static events.

@@ -25,6 +25,11 @@
         /// </summary>
         private static IpcServerChannel ipcChannel;
 
+        /// <summary>
+        /// Stands in for a group separator while Normalize escapes all other backslashes.
+        /// </summary>
+        private const string SeparatorMarker = "%%--%%";
+
         public static void Start()
         {
             Start(typeof(PasswordVaultManagerCredentialListener));
@@ -34,7 +39,7 @@
         {
             if (ipcChannel != null) return;
 
-            try
+            RunLogged(delegate
             {
                 // SingleCall creates a new listener object for every remote call, so the handlers
                 // are attached to static events on the listener type rather than to an instance.
@@ -44,12 +49,7 @@
                 ipcChannel = new IpcServerChannel(PasswordVaultManagerCredentialListener.ChannelServerName);
                 ChannelServices.RegisterChannel(ipcChannel, false);
                 RemotingConfiguration.RegisterWellKnownServiceType(listener, PasswordVaultManagerCredentialListener.ChannelServerPath, WellKnownObjectMode.SingleCall);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogDebugError(ex);
-            }
-
+            });
         }
 
         public static void Stop()
@@ -63,9 +63,22 @@
 
         public bool Initialize()
         {
+            return RunLogged(Start);
+        }
+
+        public void Terminate()
+        {
+            RunLogged(Stop);
+        }
+
+        /// <summary>
+        /// Runs the action and returns whether it finished; an exception is logged, not rethrown.
+        /// </summary>
+        private static bool RunLogged(MethodInvoker action)
+        {
             try
             {
-                Start();
+                action();
                 return true;
             }
             catch (Exception ex)
@@ -75,48 +88,37 @@
             }
         }
 
-        public void Terminate()
-        {
-            try
-            {
-                Stop();
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogDebugError(ex);
-            }
-        }
-
         /// <summary>
         /// Joins the two parts with a directory separator, adding one only when path does not
         /// already end with it; if either side is empty, the other is returned as is.
         /// </summary>
         static string Combine(string path, string entry)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                return entry;
-            }
-            if (string.IsNullOrEmpty(entry))
-            {
-                return path;
-            }
+            if (string.IsNullOrEmpty(path)) return entry;
+            if (string.IsNullOrEmpty(entry)) return path;
 
-            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                return path + entry;
-            }
-
-            return path + Path.DirectorySeparatorChar + entry;
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return path.EndsWith(separator) ? path + entry : path + separator + entry;
         }
 
         static string Normalize(string value)
         {
             if (string.IsNullOrEmpty(value)) return value;
 
-            // Backslashes become @@||@@, and the %%--%% marker turns back into a backslash; see
-            // the listing handler for a worked example.
-            return value.Replace(@"\", "@@||@@").Replace(@"%%--%%", @"\"); // Need to escape the "\"
+            // Backslashes become @@||@@, and the separator marker turns back into a backslash; see
+            // BuildEntryPath for a worked example.
+            return value.Replace(@"\", "@@||@@").Replace(SeparatorMarker, @"\"); // Need to escape the "\"
+        }
+
+        /// <summary>
+        /// Group separators stay as backslashes while backslashes inside names are escaped.
+        /// Example: group A\B with name x\y gives A\B\x@@||@@y, because the group's backslashes
+        /// are hidden behind the marker before Normalize and restored by it.
+        /// </summary>
+        static string BuildEntryPath(string group, string name)
+        {
+            string path = Normalize(group.Replace(@"\", SeparatorMarker));
+            return Combine(path, Normalize(name));
         }
 
         /// <summary>
@@ -134,19 +136,17 @@
 
             if (LockManager.IsLocked) return null;
 
-            var result = new StringBuilder();
             foreach (var connection in ConnectionManager.Connections)
             {
+                if (connection.ID.ToString() != data) continue;
 
-                if (connection.ID.ToString() == data)
-                {
-                    result.AppendLine(connection.HostUserName);
-                    result.AppendLine(connection.HostPassword);
-                    result.AppendLine(connection.HostDomain);
-                    break;
-                }
+                return new StringBuilder()
+                    .AppendLine(connection.HostUserName)
+                    .AppendLine(connection.HostPassword)
+                    .AppendLine(connection.HostDomain)
+                    .ToString();
             }
-            return result.ToString();
+            return string.Empty;
         }
 
         /// <summary>
@@ -159,21 +159,14 @@
             var result = new StringBuilder();
             foreach (var connection in ConnectionManager.Connections)
             {
-                if (connection.ConnectionType == ConnectionType.DataEntry ||
-                    connection.ConnectionType == ConnectionType.Credential)
-                {
-                    // Credential entries are listed only when they use the default credential
-                    // type.
-                    if (connection.ConnectionType == ConnectionType.Credential &&
-                        connection.Credentials.CredentialType != CredentialResolverConnectionType.Default)
-                        continue;
+                // Credential entries are listed only when they use the default credential type.
+                bool isListed = connection.ConnectionType == ConnectionType.DataEntry ||
+                    (connection.ConnectionType == ConnectionType.Credential &&
+                     connection.Credentials.CredentialType == CredentialResolverConnectionType.Default);
+                if (!isListed) continue;
 
-                    // One line per entry: ID|path|user name. Group separators stay as backslashes
-                    // while backslashes inside names are escaped. Example: group A\B with name x\y
-                    // gives A\B\x@@||@@y, because the group's backslashes are hidden as %%--%%
-                    // before Normalize and restored by it.
-                    result.AppendLine(connection.ID + "|" + Combine(Normalize(connection.Group.Replace(@"\", "%%--%%")), Normalize(connection.Name)) + "|" + connection.HostUserNameValue);
-                }
+                // One line per entry: ID|path|user name.
+                result.AppendLine(connection.ID + "|" + BuildEntryPath(connection.Group, connection.Name) + "|" + connection.HostUserNameValue);
             }
             return result.ToString();
         }
